When a drop target offers several effects at once, such as copy and move, the drag source gets the whole combination back, even after the drop. It cannot tell whether to keep or delete its data. Effects the source never permitted are passed back too, and a drag that leaves without dropping hands its effect on to the next one.

The source should always get at most one permitted operation, or none. It should follow the usual Ctrl, Shift and Alt keys, and otherwise prefer copy. The drop handler should start from that same operation, scroll feedback should survive, and every drag should start clean.

The adapter is a thin pass-through today. Enter, over and drop each build a DragEventArgs, call the owner, and cast whatever is in Effect straight into pdwEffect. Nothing looks at that value on the way out. DragDropEffects is a flags enum, so an owner can quite naturally assign Copy | Move to say that either is fine, and that combination goes to OLE as it stands.

That hurts most at the drop. The value a source gets back from a finished drop is how it learns what happened to its data: on a move it removes the original, on a copy it leaves it alone. With Copy | Move it sees both bits, and a source that simply tests the move bit deletes data the target may only have copied. So the adapter needs to settle on one operation before it answers.

There is a second gap in the same place. The incoming pdwEffect is what the source permits, and it becomes the allowed effects of the event args, yet the outgoing value is never compared with it. An owner that always assigns Copy reports Copy to a source that permits only Move. Intersecting the owner's choice with AllowedEffect belongs in the same step, since picking one operation out of a set only makes sense once the set holds nothing but permitted ones.

The owners could each do this themselves, but every one of them would have to repeat the key handling and the masking. The adapter already holds all three inputs for each callback, namely the owner's choice, the permitted effects and the key state, so one resolution step there covers any owner. An owner that assigns a single permitted effect gets exactly that effect reported, as now, because there is only one candidate to pick.

For the choice itself I follow the usual shell keys: Ctrl asks for copy, Shift for move, and Ctrl with Shift, or Alt, for link. The key state bits are 4 for Shift, 8 for Ctrl and 32 for Alt. If the requested operation is not among the candidates, or no modifier is held, I fall back to copy, then move, then link. Copy comes first because it is the outcome that leaves the source's data untouched; guessing move when the user has asked for nothing in particular is the riskier error.

Take an owner that assigns Copy | Move, which is 3, with a source permitting copy, move and link, which is 7. With the left button and Shift held the key state is 5; at present pdwEffect becomes 3, and with the resolution it becomes 2, a plain move. With only the button held, key state 1, the answer goes from 3 to 1, a copy. And where the owner assigns Copy but the source permits only Move, today's answer is 1 and the new one is 0, so the source is told that nothing is on offer.

Scroll needs separate treatment. It is not an operation but a hint that the target is scrolling, and a source would not normally list it among its permitted effects, so masking it with the rest would lose it. I take it out of the owner's choice first and put it back onto whatever is resolved. An owner that assigns DragDropEffects.All to a source permitting copy and move, with no modifier held, therefore reports Copy together with Scroll instead of Copy, Move and Scroll.

What goes into currentEffect matters as well, because it seeds Effect in the next event args. If I stored the resolved value, an owner that assigns Copy | Move only on enter would be narrowed to Copy at once, and pressing Shift halfway through the drag could never bring move back. So the field keeps the owner's own choice, and only the number handed to OLE is resolved. Enter and over need the same pair of steps, so they share one small helper.

The drop is the exception. By then the decision has been made, and the handler should see the operation it is expected to perform, not the original menu of options. So I resolve the stored choice against the drop's key state and permitted effects before building the event args. The handler can still assign another effect, and that too is resolved before it is reported. A handler that really performs a move must therefore report Move on its own and not combined with Copy, or with no modifier held the source will hear copy.

Leaving is the remaining leak. OleDrop clears the stored effect and data object, but OleDragLeave only notifies the owner, so a drag that goes elsewhere leaves its effect behind to preset the next enter. The drag-and-drop service keeps its adapters in a dictionary keyed by IntPtr, so one adapter probably serves many drags and the leftover is real. I give leave and drop the same cleanup, run after the owner has been called. Re-entering is safe, since OleDragEnter brings its own data object; the handler then simply starts from None.

Tests can drive the adapter through the OLE interface with a stub owner. They should pin down the Shift, Ctrl and no-modifier answers for a Copy | Move choice, the fallback to copy when link is requested but not offered, zero for an effect the source does not permit, and Scroll surviving. One sequence should enter without a modifier and then go over with Shift while the owner stays silent, expecting copy and then move. Another should enter, leave and enter again, checking that the second enter starts from None.

@@ -1,9 +1,10 @@
 /*
  * Adapts OLE drag-and-drop callbacks to a Windows Forms IDropTarget owner. Each callback wraps its
- * arguments in a DragEventArgs, forwards it to the matching owner method, and writes the effect
- * the owner picked back into pdwEffect. The last data object and the last effect are kept in
- * fields because OleDragOver gets no data object and must reuse the one seen at enter. OleDrop
- * clears both fields so the next drag starts fresh.
+ * arguments in a DragEventArgs, forwards it to the matching owner method, and resolves the effects
+ * the owner picked to at most one operation the source permits, which goes into pdwEffect. The
+ * last data object and the owner's last choice are kept in fields because OleDragOver gets no data
+ * object and must reuse the one seen at enter. OleDragLeave and OleDrop clear both fields so the
+ * next drag starts fresh.
  */
 namespace Devart.FileCompare
 {
@@ -21,6 +22,11 @@
 
 	public class DropTargetAdapter : UnsafeNativeMethods.IOleDropTarget
 	{
+		// Modifier key bits of the OLE key state.
+		private const int ShiftKeyState = 4;
+		private const int ControlKeyState = 8;
+		private const int AltKeyState = 32;
+
 		private System.Windows.Forms.IDataObject oldDataObject;
 		private System.Windows.Forms.DragDropEffects currentEffect;
 		private System.Windows.Forms.IDropTarget owner;
@@ -52,6 +58,63 @@
 		}
 
 		/// <summary>
+		/// Stores the owner's choice unresolved, so that other modifier keys can still settle on
+		/// another effect later in the drag, and returns the value to report to OLE.
+		/// </summary>
+		private int acceptEffect(System.Windows.Forms.DragEventArgs e)
+		{
+			this.currentEffect = e.Effect;
+			return (int)resolveEffect(e.Effect, e.AllowedEffect, e.KeyState);
+		}
+
+		/// <summary>
+		/// Picks one operation that is both offered and allowed: the one the modifier keys ask for,
+		/// otherwise copy, move or link in that order. Scroll is only feedback and is kept as offered.
+		/// </summary>
+		private static System.Windows.Forms.DragDropEffects resolveEffect(System.Windows.Forms.DragDropEffects offered, System.Windows.Forms.DragDropEffects allowed, int keyState)
+		{
+			System.Windows.Forms.DragDropEffects scroll = offered & System.Windows.Forms.DragDropEffects.Scroll;
+			System.Windows.Forms.DragDropEffects candidates = offered & allowed & ~System.Windows.Forms.DragDropEffects.Scroll;
+			System.Windows.Forms.DragDropEffects[] preferences = new System.Windows.Forms.DragDropEffects[]
+			{
+				getRequestedEffect(keyState),
+				System.Windows.Forms.DragDropEffects.Copy,
+				System.Windows.Forms.DragDropEffects.Move,
+				System.Windows.Forms.DragDropEffects.Link
+			};
+			foreach (System.Windows.Forms.DragDropEffects preference in preferences)
+			{
+				if ((candidates & preference) != System.Windows.Forms.DragDropEffects.None)
+				{
+					return preference | scroll;
+				}
+			}
+			return scroll;
+		}
+
+		private static System.Windows.Forms.DragDropEffects getRequestedEffect(int keyState)
+		{
+			bool shift = (keyState & ShiftKeyState) != 0;
+			bool control = (keyState & ControlKeyState) != 0;
+			if ((keyState & AltKeyState) != 0 || (shift && control))
+			{
+				return System.Windows.Forms.DragDropEffects.Link;
+			}
+			if (control)
+			{
+				return System.Windows.Forms.DragDropEffects.Copy;
+			}
+			return shift ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		// Forgets the finished drag so the next one cannot reuse its data object or effect.
+		private void endDrag()
+		{
+			this.currentEffect = System.Windows.Forms.DragDropEffects.None;
+			this.oldDataObject = null;
+		}
+
+		/// <summary>
 		/// The low 32 bits hold x and the high 32 bits y; for example 0x0000000A00000014 gives x =
 		/// 20, y = 10.
 		/// </summary>
@@ -63,16 +126,16 @@
 		{
 			System.Windows.Forms.DragEventArgs dragEventArgs = this.createDragEventArgs(dataObject, keyState, this.getPoint(lpoint), pdwEffect);
 			this.owner.OnDragEnter(dragEventArgs);
-			// The owner may change Effect in its handler, so the value after the call is returned
-			// to OLE and remembered for later DragEventArgs.
-			pdwEffect = (int)dragEventArgs.Effect;
-			this.currentEffect = dragEventArgs.Effect;
+			// The owner may change Effect in its handler, so the value after the call is the one
+			// resolved for OLE and remembered for later DragEventArgs.
+			pdwEffect = this.acceptEffect(dragEventArgs);
 			return 0;
 		}
 
 		int UnsafeNativeMethods.IOleDropTarget.OleDragLeave()
 		{
 			this.owner.OnDragLeave(System.EventArgs.Empty);
+			this.endDrag();
 			return 0;
 		}
 
@@ -80,27 +143,25 @@
 		{
 			System.Windows.Forms.DragEventArgs dragEventArgs = this.createDragEventArgs(null, grfKeyState, this.getPoint(lpoint), pdwEffect);
 			this.owner.OnDragOver(dragEventArgs);
-			pdwEffect = (int)dragEventArgs.Effect;
-			this.currentEffect = dragEventArgs.Effect;
+			pdwEffect = this.acceptEffect(dragEventArgs);
 			return 0;
 		}
 
 		int UnsafeNativeMethods.IOleDropTarget.OleDrop(object dataObject, int keyState, long lpoint, ref int pdwEffect)
 		{
+			// The drop handler starts from the one operation it is expected to perform.
+			this.currentEffect = resolveEffect(this.currentEffect, (System.Windows.Forms.DragDropEffects)pdwEffect, keyState);
 			System.Windows.Forms.DragEventArgs dragEventArgs = this.createDragEventArgs(dataObject, keyState, this.getPoint(lpoint), pdwEffect);
 			if (dragEventArgs != null)
 			{
 				this.owner.OnDragDrop(dragEventArgs);
-				pdwEffect = (int)dragEventArgs.Effect;
+				pdwEffect = this.acceptEffect(dragEventArgs);
 			}
 			else
 			{
 				pdwEffect = (int)System.Windows.Forms.DragDropEffects.None;
 			}
-			// Reset after a drop so a later OleDragOver cannot reuse this drag's data object or
-			// effect.
-			this.currentEffect = System.Windows.Forms.DragDropEffects.None;
-			this.oldDataObject = null;
+			this.endDrag();
 			return 0;
 		}
 	}
